The component can only start the product's executable with no command line, so callers that need to pass switches (a silent mode, a config path, a startup page) cannot use it. They would have to start the process themselves and lose the reuse-by-name and launcher polling logic. Callers should be able to supply arguments when launching. Existing argument-less calls must behave exactly as today.

Today `Execute()` first looks for a running process named `processName` and returns it. Otherwise it builds a `ProcessStartInfo` from `ExecutableFilePath` with `CreateNoWindow`, `UseShellExecute = false` and `WorkingDirectory = InstallPath`, then starts it. If the started process is not the target, it polls by name. Nothing in that start info carries arguments, so the executable always runs bare. A caller that needs a command line has to reimplement the whole start, reuse and poll sequence, including the mapping of native errors 2 and 5 to .NET exceptions.

I am adding an overload `Execute(string arguments)` that contains the existing body. `Execute()` will simply forward to it with `null`. This keeps `Execute()` exactly as the interface probably declares it, so nothing that implements or consumes `IExecutableProductComponent` has to change. The construction sites in the deployment classes stay untouched.

I considered two other designs. Arguments could go in the constructor next to `processName`. However, arguments are more naturally a per-launch choice than a property of the component, and the constructor is already shared by several factories. A default parameter on `Execute` would change the method's signature and could stop it from matching the interface member. An overload avoids both problems.

Inside the task lambda, the start info gets `Arguments = arguments ?? string.Empty`. Normalising `null` to the empty string makes `Execute()` produce the same empty `Arguments` that a freshly constructed `ProcessStartInfo` has today, so the argument-less path is unchanged. For example, with an executable of "bin\Tool.exe" and no "Tool" process running, `Execute()` starts the file with an empty command line, as it does now. `Execute("/silent")` starts the same file with "/silent" and then goes through the same name check and polling.

There are two edge cases, and I want to document both rather than hide them. First, if a process named "Tool" is already running, it is returned at once and the arguments are never applied, because nothing is launched. Second, if the executable is a launcher, the arguments reach the launcher, and whether they are forwarded to the target is up to the launcher. Error handling is unchanged: a bad argument string does not cause a `Win32Exception` at start time, so the existing mapping still covers what it covered before.

A test should check three things. With no instance running, `Execute("x")` starts the process with "x" as its arguments. `Execute()` yields an empty `Arguments`. When an instance is already running, both overloads return that instance without starting anything.

@@ -49,7 +49,20 @@
 
         public string ExecutableFilePath { get { return Path.Combine(InstallPath, executable); } }
 
+        /// <summary>
+        /// Launches the executable without command-line arguments, or returns a running instance.
+        /// </summary>
         public Task<Process> Execute() {
+            return Execute(null);
+        }
+
+        /// <summary>
+        /// Launches the executable with the given command-line arguments, or returns a running
+        /// instance. The arguments are ignored when an instance with the expected name is already
+        /// running, since nothing is started then. When the executable is a launcher, the
+        /// arguments go to the launcher, not necessarily to the target process.
+        /// </summary>
+        public Task<Process> Execute(string arguments) {
             // Any running process with that name counts, even one started from a different
             // install.
             Process result = Process.GetProcessesByName(processName).FirstOrDefault();
@@ -60,6 +73,7 @@
             // task immediately.
             return Task.Run(() => {
                 var startInfo = new ProcessStartInfo(ExecutableFilePath) {
+                    Arguments = arguments ?? string.Empty,
                     CreateNoWindow = true,
                     UseShellExecute = false,
                     WorkingDirectory = InstallPath
